ExceptionEventArgs keeps its own copy of the download state that DownLoadEventArgs already carries, so the same member is maintained twice. The state should be defined once, with exception arguments also usable as download arguments, and existing users of either type should be unaffected.

ExceptionEventArgs derives directly from EventArgs and declares a private _DownloadState field, a read-only DownloadState property over it, and a constructor assignment to fill it. DownLoadEventArgs has a field of the same name and type behind a property of the same name and type. The two classes describe events of the same download and share this piece of data, yet nothing in the type system says so, and any change to how the state is exposed has to be made twice.

I let ExceptionEventArgs derive from DownLoadEventArgs and pass the state to the base constructor. An exception during a download is still a download event with a state, so the relationship is honest. Shortening each property on its own would trim lines but leave the duplicate in place, and a new shared base class would add a third type for a member that one of the two can already own. The internal constructor keeps its signature, and Exception and ExceptionAction stay declared where they are.

For new ExceptionEventArgs(ex, s), the present constructor stores s in the class's own field and DownloadState returns s. Afterwards s goes through base(DownloadState) and the inherited property returns the same s, while Exception still returns ex. What does differ is a type test: that object is not a DownLoadEventArgs today and becomes one. A handler that accepts DownLoadEventArgs can then receive it too. Code that tests for DownLoadEventArgs before ExceptionEventArgs would take a different branch, which is unlikely but still has to be checked.

The property comment on ExceptionEventArgs says the state is the one in which the exception occurred, and that meaning should not vanish with the duplicate. I carry it into the summary of the remaining property and into the constructor's parameter description. A test should pin that DownloadState and Exception return the constructor's arguments, that the state reads the same through a DownLoadEventArgs reference, and that ExceptionAction can still be set by a handler.

@@ -14,18 +14,10 @@
     /// <summary>
     /// 下载异常事件参数
     /// </summary>
-    public class ExceptionEventArgs : EventArgs
+    public class ExceptionEventArgs : DownLoadEventArgs
     {
         private Exception _Exception = null;
         private ExceptionActions _ExceptionAction;
-        private DownLoadState _DownloadState;
-        /// <summary>
-        /// 当前文件章发生异常的状态
-        /// </summary>
-        public DownLoadState DownloadState
-        {
-            get { return _DownloadState; }
-        }
 
         /// <summary>
         /// 异常
@@ -50,11 +42,12 @@
         /// <summary>
         /// 构造异常事件参数对象
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">异常</param>
+        /// <param name="DownloadState">发生异常时所处的状态</param>
         internal ExceptionEventArgs(Exception e, DownLoadState DownloadState)
+            : base(DownloadState)
         {
             _Exception = e;
-            _DownloadState = DownloadState;
         }
     }
     /// <summary>
@@ -64,7 +57,8 @@
     {
         private DownLoadState _DownloadState;
         /// <summary>
-        /// 当前正在进行的状态
+        /// 当前正在进行的状态；
+        /// 对于 ExceptionEventArgs，为发生异常时所处的状态
         /// </summary>
         public DownLoadState DownloadState
         {
